The co-op reward bar fails badly on bad data. If the reward data has a maximum score of zero or less, the chest markers get infinite or NaN positions with no message. Missing chest scores end in a bare null reference. A chest score above the maximum or below zero puts its marker off the end of the bar without a word. Updating the score before any data has been set also ends in a null reference. Each case should fail clearly, with a message that names the offending values, and the bar should stay usable.

The markers are placed in `Initialize`. It divides each chest score by `data.maxScore` and then shifts the marker by `(scorePercent - 0.5f) * chestHolder.rect.width`. The comment above that line already says maxScore must be nonzero, but nothing enforces it. The division is a float division, so it does not throw. A chest at 30 with a maxScore of 0 gives +Infinity, and the marker's localPosition becomes infinite. A chest at 0 gives 0/0, which is NaN. Unity then draws nothing sensible, and the cause is far from the data that produced it. The same method reads `data.chestScores.Count` before building any marker, so a data object without a chest list ends in a NullReferenceException that says nothing about the data.

The second weak spot is range. A chest whose score lies outside 0..maxScore is placed off the bar. A chest at 120 of 100 in a 400-wide holder gives 1.2, and the offset is (1.2 - 0.5) * 400 = 280. That is well past the 200 that marks the end of the bar under the formula's own example. The marker still gets its real score through `SetData`, so the reward logic works, but the visual is wrong and nobody is told.

The third spot is `SetData(int)`. Its doc comment says SetData with a data object must run first, but the first thing it does with data is `data.currentScore = currentScore`. The failure is therefore an anonymous NullReferenceException. The method's own contract is that it needs both `data` and `chests`, so I want it to throw an InvalidOperationException that says exactly that and includes the score it was given. A throw suits this case because it is a programming mistake in the caller, not bad server data. I fully qualify the type to avoid pulling `System` into a Unity file.

For bad data I prefer to log rather than throw. `SetData(data)` is a UI call from the view, and throwing there would take down whatever screen refresh called it. In `Initialize` I keep `ResetChests()` first, so stale markers from the previous data are always destroyed. If `chestScores` is null, or if `maxScore` is zero or less, I log an error with the values. I then set `chests` to an empty array and return without setting `initialized`. Leaving the flag false means the next data object rebuilds the markers. The empty array means `FindObtainedChestIndex` returns -1, so the rest of `SetData(int)` shows chest-1 dimmed with the animator off instead of crashing. I reject negative maxScore too. Negative values gave finite but mirrored positions, which are just as wrong. The slider's maxValue is left as it was in that case, because there is no sane value to give it.

For an out-of-range chest score I only warn and clamp the placement fraction with `Mathf.Clamp01`. The chest at 120 of 100 then sits at 1.0, an offset of 200, at the right end of the bar. `chests[i].SetData` still receives the real 120, so which chest counts as obtained is unchanged. The warning numbers the chest from one, matching the sprite name it uses.

I considered clamping maxScore to 1 instead of refusing to build markers. That would hide the error behind a plausible-looking bar, and that is the thing I want to stop.

Comments have to follow the code. The maxScore comment now says the value is checked above rather than "must be nonzero". The `SetData(int)` doc comment names the exception. The header gains a sentence on how invalid data is handled.

Tests should pin down several cases. Data with maxScore 0 and scores 10 and 25 yields no markers, logs one error and leaves `FindObtainedChestIndex()` at -1. A second SetData with valid data afterwards builds two markers. A chest at 120 of 100 sits at the bar's end and still reports score 120. Calling `SetData(5)` on a fresh component throws InvalidOperationException instead of NullReferenceException. Valid data, such as scores 10, 25 and 50 of 100 with a current score of 30, behaves exactly as today, with index 1 and no log output.

@@ -3,7 +3,9 @@
  * SetData with a data object stores it and builds the markers once, until InvalidData clears the
  * flag; SetData with a score then updates the slider, score label and highlighted chest image. The
  * highlighted chest is the highest-threshold chest whose score is at most the current score. Below
- * every threshold, chest-1 is shown at half alpha with its animator off.
+ * every threshold, chest-1 is shown at half alpha with its animator off. Data without chest scores
+ * or with a maxScore that is not positive logs an error and builds no markers; chest scores outside
+ * 0..maxScore log a warning and their markers are pinned to the nearest end of the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,10 +42,13 @@
 
     /// <summary>
     /// Needs SetData with a data object to have run first, since this writes into data and reads
-    /// chests.
+    /// chests; otherwise this throws an InvalidOperationException that says so.
     /// </summary>
     public void SetData(int currentScore)
     {
+        if (data == null || chests == null)
+            throw new System.InvalidOperationException(
+                "CoopRewardProgressbar.SetData(" + currentScore + ") was called before SetData with a CoopRewardProgressbarData; there is no data or chest markers to update.");
         // A score of exactly 1 is stored and shown as 0, which also hides the label.
         if (currentScore == 1) currentScore = 0;
         // Must be stored before FindObtainedChestIndex, which compares chest scores against
@@ -80,6 +85,19 @@
     {
         // Destroys the old markers before the array is replaced.
         ResetChests();
+        if (data.chestScores == null)
+        {
+            Debug.LogError("CoopRewardProgressbar: data has no chest scores; no chest markers are built.");
+            chests = new ProgressbarChestItemRenderer[0];
+            return;
+        }
+        if (data.maxScore <= 0)
+        {
+            Debug.LogError("CoopRewardProgressbar: maxScore is " + data.maxScore + " but must be positive to place "
+                + data.chestScores.Count + " chest markers; no chest markers are built.");
+            chests = new ProgressbarChestItemRenderer[0];
+            return;
+        }
         chests = new ProgressbarChestItemRenderer[data.chestScores.Count];
         for (int i = 0; i < data.chestScores.Count; i++)
         {
@@ -88,9 +106,16 @@
             chests[i].transform.SetParent(chestHolder);
             chests[i].transform.localPosition = Vector3.zero;
             chests[i].transform.localScale = Vector3.one;
-            // maxScore must be nonzero. For example, a chest at 30 of 100 in a 400-wide holder
-            // gives 0.3 and an offset of (0.3 - 0.5) * 400 = -80 from the holder's local origin.
+            // maxScore is checked to be positive above. For example, a chest at 30 of 100 in a
+            // 400-wide holder gives 0.3 and an offset of (0.3 - 0.5) * 400 = -80 from the holder's
+            // local origin.
             float scorePercent = (float)data.chestScores[i] / (float)data.maxScore;
+            if (scorePercent < 0 || scorePercent > 1)
+            {
+                Debug.LogWarning("CoopRewardProgressbar: chest " + (i + 1) + " has score " + data.chestScores[i]
+                    + ", outside 0.." + data.maxScore + "; its marker is pinned to the nearest end of the bar.");
+                scorePercent = Mathf.Clamp01(scorePercent);
+            }
             chests[i].transform.localPosition += new Vector3((scorePercent - 0.5f) * chestHolder.rect.width, 0);
             chests[i].SetData(data.chestScores[i]);
         }
